The helper tests only check that each scene script does its job. They never check that it leaves alone what lies outside its case. A cleanup helper that removed everything, a camera shake that never returned, or a scanner that moved on its own would all still pass. Each group of checks should get a counterpart for the case where the helper should hold back or keep something steady. Examples are objects ahead of the runner, an icon that is still visible, a plane that touches no wall, a gadget that is not the pistol, and a scanner before its scan.

The file places bare objects beside the runner with Place, which copies the runner's z, takes the given height and moves only along x by the given offset. The three facts then wait and check what happened. Almost every check is positive: the object behind is gone, the pickup is collected, the wall and its start plane are removed, the camera moved, the clone travelled. Only two checks hold back. The half-alpha ClickIcon surviving the first second is one. The plain WallPlane staying beside the WallDelete is the other.

That leaves the suite unable to tell a helper that works from one that overreaches. HideObject placed 60 behind the runner is removed within a second, and the test asserts hidden == null. It never asks whether a HideObject 60 ahead is still there. A version of HideObject that hid every object at once would pass unchanged. The same holds for the Destroy marker and its piece. It holds for GadgetPickup too, which the test only ever places where the runner will collect it.

For the cleanup fact I mirror the behind-the-runner setup ahead of it. A HideObject named Shown goes 60 ahead. A second piece, Kept Piece, gets a Destroy marker parented under it, also 60 ahead. A Far Pickup goes 100 ahead. Take a runner at x = X. The old lines create one HideObject at (X − 60, 0, z), and any helper that removes it passes. The new lines also create one at (X + 60, 0, z), and the assertion that shown is not null fails if the helper removes both. The one-second wait is short enough that the runner probably does not get near 60 or 100 ahead, given that the clone further down covers 15 units per second. I still pick offsets with a wide margin.

The ClickIcon check is the mirror image. Today the icon at half alpha survives, its colour is set clear, and after 0.1 s it is gone. What is not pinned down is that clearing one icon does not take the others with it. A second icon, Kept Icon, with its own GUITexture at half alpha, should still exist after the first one is removed. That shows the removal follows each icon's own colour and not some shared state.

For WallDelete the existing WallPlane check already shows that the name matters. It does not show that contact matters. A WallPlaneStart placed 45 ahead, 15 units from the wall at 30, touches nothing, because its default box collider is one unit wide. If WallDelete removed every object named WallPlaneStart it could find, the current test would not notice. With the far plane it would fail. I keep both planes named as the script expects, so the only difference between the near start plane and the far one is whether they overlap the trigger.

The Load check samples only parts[0] at the start and parts[0] and parts[4] at the end, though Load is given eight parts. Six of the eight slots could be left unwired and the test would pass. I loop over all eight at both points. At the start every part should read 1 to one decimal. At the end every part should read exactly 0. The original single-part assertions stay where they are, so nothing is loosened, and the loops add the six parts that were never read.

The shadow is sampled once, half a second after CoinRun. A shadow that snapped to the runner once and then stayed put would pass. Waiting one more second and comparing x and the 0.2 height again shows that it keeps following. The runner moves a fair distance in that second, so a shadow that stopped updating would fall far behind on x.

For ScreenPos the comment already says that equipping gadgets[1] is what makes the Pistol icon appear. The negative case therefore comes from the code itself. With gadgets[0] equipped, the screen should not contain the Pistol icon. I fetch MainMenu3 once into a local, equip gadgets[0], wait 0.1 s, and assert that Play.Screen() does not contain "Pistol icon". Then I equip gadgets[1] as before. This makes the existing Contains check meaningful, because without the negative the icon might be drawn no matter which gadget is held. I use xUnit's DoesNotContain, the counterpart of the Contains overload already in use.

The RoomScanner fact checks the height before the scan, and x only after the scan. Nothing says the scanner stays still until S is pressed. I record its x right after Place. After the first 0.1 s wait, x must still match to one decimal. Together with the post-scan check that x equals the runner's x, this shows the move is caused by the scan. Otherwise the scanner might simply track the runner all the time. I leave RoomScanner.detected out of the pre-scan check, because it is static and may carry over from an earlier run in the same collection.

The camera shake sets originPosition from the camera and waits for shake to end, and the comment says the origin is a point to return to. The test never checks the return. I keep the origin in a local, pass it to CameraController, and after the 0.6 s wait compare the camera's y with the origin's y to one decimal. I compare y and not the whole position, because the camera probably still follows the runner along x. On the lower platform its height is what the shake disturbs and should restore. The comment above is extended to say the camera is back at its height.

SetRenderQueue is checked by reading 5001 right after AddComponent. That number could just as well be the default for a bare MeshRenderer in this engine. A second renderer placed with no SetRenderQueue, whose queue is not 5001, shows that the value comes from the script.

The clone is checked for 7.5 units of x travel in 0.5 s, which is 15 units per second, compared to zero decimals. A clone that drifted off its lane or fell would still pass. I record y and z before the wait and compare both to one decimal afterwards, so the clone is pinned to running straight along x.

For the moving lasers, the comment on the turned one says it keeps to its own axis, yet only BackandForward is checked. The turned laser is rotated 90° about y, so its local x runs along world z and its world x should not change. I record turnedX before the 2.5 s wait and compare afterwards. For the unturned mover I record its z and check that it stays as well, so each platform is held to its own axis. The existing checks on BackandForward and the 6.5-unit bound stay as they are.

SoundSystem's error check and Place itself need no change. Every new object goes through Place, Instantiate or new GameObject exactly as the existing ones do. No name or signature other files could use is touched, and no existing assertion is removed or weakened. What a reader of the results will notice is only that these facts now fail when a helper acts outside its case or does not restore what it disturbs.

@@ -32,21 +32,36 @@
         GameObject piece = new GameObject("Old Piece");
         // The Destroy marker sits under its own piece, and the piece is removed along with it.
         Place<Destroy>("Destroy Marker", -60).transform.parent = piece.transform;
+        // The same helpers placed 60 ahead are out of their reach, so they and the piece that
+        // holds the marker stay through the same wait.
+        HideObject shown = Place<HideObject>("Shown", 60);
+        GameObject keptPiece = new GameObject("Kept Piece");
+        Place<Destroy>("Kept Marker", 60).transform.parent = keptPiece.transform;
         GadgetPickup pickup = Place<GadgetPickup>("Pickup", 3);
         // Collecting the pickup spawns this particle, which is found below by its clone name.
         pickup.collectParticle = (GameObject)Resources.Load("Particles/Death Particle");
+        // A pickup 100 ahead is not reached within the second, so it is not collected.
+        GadgetPickup farPickup = Place<GadgetPickup>("Far Pickup", 100);
         ClickIcon icon = Place<ClickIcon>("Click Icon", 0);
         // At half alpha the icon survives, and once its color is clear it is gone within 0.1 s.
         icon.gameObject.AddComponent<GUITexture>().color = new Color(1, 1, 1, 0.5f);
+        // A second icon that stays at half alpha outlives the first one's removal.
+        ClickIcon keptIcon = Place<ClickIcon>("Kept Icon", 0);
+        keptIcon.gameObject.AddComponent<GUITexture>().color = new Color(1, 1, 1, 0.5f);
         Inputs.Wait(1);
         Assert.True(hidden == null);
         Assert.True(piece == null);
         Assert.True(pickup == null);
+        Assert.False(shown == null);
+        Assert.False(keptPiece == null);
+        Assert.NotNull(GameObject.Find("Kept Marker"));
+        Assert.False(farPickup == null);
         Assert.NotNull(GameObject.Find("Death Particle(Clone)"));
         Assert.False(icon == null);
         icon.guiTexture.color = Color.clear;
         Inputs.Wait(0.1f);
         Assert.True(icon == null);
+        Assert.False(keptIcon == null);
 
         WallDelete wall = Place<WallDelete>("Wall Delete", 30);
         // A trigger collider with a kinematic rigidbody lets WallDelete get trigger events from
@@ -56,10 +71,14 @@
         wall.gameObject.AddComponent<Rigidbody>().isKinematic = true;
         GameObject start = Place<BoxCollider>("WallPlaneStart", 30).gameObject;
         GameObject other = Place<BoxCollider>("WallPlane", 30).gameObject;
+        // A WallPlaneStart 15 away from the wall touches no WallDelete, so it is left alone: the
+        // removal needs the contact and not only the name.
+        GameObject farStart = Place<BoxCollider>("WallPlaneStart", 45).gameObject;
         Inputs.Wait(0.1f);
         Assert.True(wall == null);
         Assert.True(start == null);
         Assert.False(other == null);
+        Assert.False(farStart == null);
     }
 
     [Fact]
@@ -80,11 +99,17 @@
         Assert.False(player.GetComponent<PlayerController2>().enabled);
         // The value is compared rounded to one decimal place.
         Assert.Equal(1, parts[0].renderer.material.GetFloat("_SliceAmount"), 1);
+        // Every one of the eight parts starts out sliced, not only the first one.
+        for (int i = 0; i < 8; i++)
+            Assert.Equal(1, parts[i].renderer.material.GetFloat("_SliceAmount"), 1);
         Inputs.Wait(3);
         Assert.True(player.GetComponent<PlayerController2>().enabled);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0, parts[0].renderer.material.GetFloat("_SliceAmount"));
         Assert.Equal(0, parts[4].renderer.material.GetFloat("_SliceAmount"));
+        // and every part is driven all the way down, so no slot is left unwired
+        for (int i = 0; i < 8; i++)
+            Assert.Equal(0, parts[i].renderer.material.GetFloat("_SliceAmount"));
         Assert.True(load == null);
 
         player = Play.CoinRun();
@@ -93,20 +118,32 @@
         Assert.Equal(player.transform.position.x, shadow.position.x, 1);
         // The shadow follows the runner's x and stays at a height of about 0.2.
         Assert.Equal(0.2f, shadow.position.y, 1);
+        // A second later the shadow has kept up with the runner instead of staying where it was.
+        Inputs.Wait(1);
+        Assert.Equal(player.transform.position.x, shadow.position.x, 1);
+        Assert.Equal(0.2f, shadow.position.y, 1);
 
         GameObject guard = Play.Ahead("Prefabs/Characters/Guard", 10);
         guard.AddComponent<ScreenPos>();
+        MainMenu3 menu = GameObject.Find("Main Menu").GetComponent<MainMenu3>();
+        // With gadgets[0] equipped ScreenPos draws no Pistol icon over the guard.
+        GadgetHandler.currentGadget = GadgetHandler.firstGadget = menu.gadgets[0];
+        Inputs.Wait(0.1f);
+        Assert.DoesNotContain("Pistol icon", Play.Screen());
         // Equipping gadgets[1] is what makes ScreenPos draw the Pistol icon over the guard.
-        GadgetHandler.currentGadget = GadgetHandler.firstGadget = GameObject.Find("Main Menu").GetComponent<MainMenu3>().gadgets[1];
+        GadgetHandler.currentGadget = GadgetHandler.firstGadget = menu.gadgets[1];
         Inputs.Wait(0.1f);
         Assert.Contains("Pistol icon", Play.Screen());
 
         RoomScanner scanner = Place<RoomScanner>("Room Scanner", 0, 8);
+        float placedX = scanner.transform.position.x;
         scanner.gameObject.AddComponent<MeshRenderer>();
         // After a detection the material shows the second texture, so the test checks that name.
         scanner.textures = new[] { new Texture2D("clear"), new Texture2D("detected") };
         Inputs.Wait(0.1f);
         Assert.Equal(8, scanner.transform.position.y, 1);
+        // Before any scan the scanner stays where it was placed instead of tracking the runner.
+        Assert.Equal(placedX, scanner.transform.position.x, 1);
         // The S key starts a scan. Within 1.7 s the scanner detects and moves over the runner's x
         // while keeping its height of 8.
         Input.Key(KeyCode.S);
@@ -129,35 +166,51 @@
         Assert.True(CameraController.onLowerPlatform);
         Assert.True(Camera.main.transform.position.y < 0);
         // The origin set here gives the shake a point to return to, and the shake ends on its own
-        // within 0.6 s.
-        CameraController.originPosition = Camera.main.transform.position;
+        // within 0.6 s with the camera back at the origin's height.
+        Vector3 origin = Camera.main.transform.position;
+        CameraController.originPosition = origin;
         CameraController.shake = true;
         Inputs.Wait(0.6f);
         Assert.False(CameraController.shake);
+        Assert.Equal(origin.y, Camera.main.transform.position.y, 1);
 
         SetRenderQueue queue = Place<MeshRenderer>("Queued", 0).gameObject.AddComponent<SetRenderQueue>();
         // The queue is already 5001 without a wait, so it is set as the component is added.
         Assert.Equal(5001, queue.renderer.material.renderQueue);
+        // A renderer placed without SetRenderQueue keeps another queue, so 5001 comes from the
+        // script.
+        MeshRenderer plain = Place<MeshRenderer>("Unqueued", 0);
+        Assert.NotEqual(5001, plain.material.renderQueue);
 
         CloneHandler clone = ((GameObject)Object.Instantiate(Resources.Load("Prefabs/Characters/Clone"), player.transform.position, Quaternion.Euler(0, 90, 0))).GetComponent<CloneHandler>();
         clone.lifeTime = 1;
         float x = clone.transform.position.x;
+        float y = clone.transform.position.y;
+        float z = clone.transform.position.z;
         Inputs.Wait(0.5f);
         // 7.5 units in 0.5 s means the clone moves 15 units per second along x, compared to zero
         // decimals.
         Assert.Equal(x + 7.5f, clone.transform.position.x, 0);
+        // It runs straight along x, keeping its height and its lane.
+        Assert.Equal(y, clone.transform.position.y, 1);
+        Assert.Equal(z, clone.transform.position.z, 1);
         Inputs.Wait(0.7f);
         Assert.True(clone == null);
 
         MovingLaser mover = Play.Ahead("Prefabs/Traps/Moving Laser", 40).GetComponentInChildren<MovingLaser>();
         float start = mover.transform.position.x;
+        float startZ = mover.transform.position.z;
         // a turned platform keeps to its own axis and meets its triggers too
         MovingLaser turned = ((GameObject)Object.Instantiate(Resources.Load("Prefabs/Traps/Moving Laser"), player.transform.position + new Vector3(40, 0, 30), Quaternion.Euler(0, 90, 0))).GetComponentInChildren<MovingLaser>();
+        float turnedX = turned.transform.position.x;
         Inputs.Wait(2.5f);
         Assert.True(mover.BackandForward);
         // After 2.5 s the platform has turned back and is still within 6.5 units of its start.
         Assert.True(mover.transform.position.x > start - 6.5f);
         Assert.True(turned.BackandForward);
+        // Each platform stays on its own axis: the plain one keeps its z, the turned one its x.
+        Assert.Equal(startZ, mover.transform.position.z, 1);
+        Assert.Equal(turnedX, turned.transform.position.x, 1);
 
         SoundSystem sound = Place<SoundSystem>("Sound", 0);
         Inputs.Wait(0.1f);
